The jetpack humdinger delivers its full thrust on the very first frame it activates. The car jolts upward and forward instantly, which looks abrupt and is hard to control. Designers want a configurable spool-up so thrust builds from nothing to full over a chosen time, with a curve to shape the build-up. Lift and horizontal thrust should both ramp. The height-based lift limit must keep working. With the spool-up time left at zero, the jetpack should behave exactly as it does today, so existing prefabs are unaffected.

Right now, activation goes through `OnHumdingerStart`. It switches spin mode and calls `AddTempForce(_jetForce)`, so the full jet vector is applied at once. After that, `Update` rewrites only the y component of `_forceNode.Value` each frame, as `_heightLiftForceFactor.Evaluate(height) * _jetForce.y`. The x and z components stay at whatever the temp force was created with, which is probably the raw `_jetForce` values. Nothing in the class depends on how long the humdinger has been active, so there is no point where thrust can build gradually.

I want a spool-up that depends on time. I'll add a serialized `_spoolUpTime` in seconds and an `_spoolUpCurve` that is evaluated on normalised progress from 0 to 1. The curve defaults to a linear 0→1 ramp, so setting only the time already gives a sensible result. A private `_activeTime` counts seconds since activation. A small helper, `GetSpoolFactor`, returns 1 when `_spoolUpTime <= 0`. Otherwise it returns the curve evaluated at `Mathf.Clamp01(_activeTime / _spoolUpTime)`. The zero check also keeps the division safe.

I could have pushed the spool factor into `_heightLiftForceFactor` or asked designers to author a second curve, but that curve is keyed on height, not time, and mixing the two would defeat its purpose. It is cleaner to multiply the two factors. The height limit still caps lift, and the spool only scales it down during the first part of the flight. I also considered lerping the whole force vector toward `_jetForce`. That would depend on frame rate and would ignore the height curve, so an explicit time-based factor is the better fit.

In `Update`, `_activeTime` advances by `Time.deltaTime` before the factor is computed, and the lift line gains a `* spoolFactor` term. Horizontal thrust also has to ramp, or the car would still lurch forward at once. So when `_spoolUpTime > 0` I also set `force.x` and `force.z` to `_jetForce.x` and `_jetForce.z` times the factor. I keep that behind the guard on purpose. With spooling off, the code keeps leaving x and z alone, exactly as today. With spooling off, the y line multiplies by 1, so lift is bit-for-bit the same.

`OnHumdingerStart` has to reset `_activeTime` to zero and seed the temp force with the spool-scaled vector. Otherwise the first frame would still carry the full force before `Update` runs. When spooling is off I pass `_jetForce` unchanged. `OnHumdingerStop` also resets the timer. The start reset already covers reactivation, but clearing the timer on stop avoids a stale value if anything inspects state between activations.

Here is an example with the values the prefab setup uses, `_jetForce = (20, 60, 0)`. Today, activation applies (20, 60, 0) at once, and each frame y becomes `60 * curve(h)`. With `_spoolUpTime = 0.5` and the default linear curve, activation applies (0, 0, 0). At 0.25 s the force is (10, 30·curve(h), 0), and from 0.5 s onward it is (20, 60·curve(h), 0), the same as today. With `_spoolUpTime` left at its default of 0, the factor is 1 everywhere and the start force is (20, 60, 0), so the prefab factory, which sets fields by name and does not know the new ones, keeps producing the same jetpack.

Energy use is left alone. `_energyUsePerSecond` is still charged at the full rate while spooling. Burning fuel to get the engine up to speed seems reasonable, and changing drain would alter balance for existing tuning. `HandleCaravanCollision` also stays unchanged. A jetpack that is still spooling is still activated and should still crash the car.

The edge cases are a negative `_spoolUpTime`, which the `<= 0` check treats like zero, and a designer curve that overshoots 1 or dips below 0. I do not clamp the curve output, because the curve is the designer's tool and an overshoot might be intended as a kick. Progress is clamped, so once spool-up finishes the curve's value at 1 holds for the rest of the flight. If a designer authors a curve that does not end at 1, the jet will settle at that fraction of full thrust. That is worth a short note in the field's summary, which I'll cover by describing the curve as shaping the build-up over 0..1.

A test should cover three things. First, with `_spoolUpTime = 0`, the start force and per-frame y match the current formula exactly and x and z are untouched. Second, with a positive time and the linear curve, the force at half the spool time is half of `_jetForce`, scaled by the height factor on y. Third, after deactivating and reactivating, the ramp starts again from zero rather than continuing from the previous flight.

@@ -28,18 +28,46 @@
     [SerializeField]
     private float _energyUsePerSecond = 0.1f;
 
+    /// <summary>
+    /// Time in seconds for the jet to build up to full thrust after activation - zero applies full thrust immediately
+    /// </summary>
+    [SerializeField]
+    private float _spoolUpTime = 0f;
+
+    /// <summary>
+    /// Shapes how thrust builds up while spooling - evaluated with normalized spool progress (0..1),
+    /// the value at 1 is kept for the rest of the flight
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _spoolUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Seconds elapsed since the humdinger was activated
+    /// </summary>
+    private float _activeTime;
+
     #region Unity methods
 
     private void Update()
     {
         if (IsActivated)
         {
+            //Advance spool-up timer and work out how much of the full thrust is available this frame
+            _activeTime += Time.deltaTime;
+            float spoolFactor = GetSpoolFactor();
+
             //Calculate next flight energy usage
             float energyCost = _energyUsePerSecond * Time.deltaTime;
 
-            //Evaluate height based lift factor and apply to force vector
+            //Evaluate height based lift factor and apply to force vector, scaled by spool-up progress
             Vector3 force = _forceNode.Value;
-            force.y = _heightLiftForceFactor.Evaluate(_carPhysics.transform.position.y) * _jetForce.y;
+            force.y = _heightLiftForceFactor.Evaluate(_carPhysics.transform.position.y) * _jetForce.y * spoolFactor;
+            if (_spoolUpTime > 0f)
+            {
+                //Horizontal thrust builds up alongside lift while spooling
+                force.x = _jetForce.x * spoolFactor;
+                force.z = _jetForce.z * spoolFactor;
+            }
             _forceNode.Value = force;
 
             //Check to see if energy is available - if so, use energy otherwise - deactivate humdinger
@@ -73,14 +101,33 @@
     {
         base.OnHumdingerStart();
         _carSpin.TransitionToSpinMode(CarSpinMode.AlignToHeading);
-        AddTempForce(_jetForce);
+        _activeTime = 0f;
+        AddTempForce(_spoolUpTime > 0f ? _jetForce * GetSpoolFactor() : _jetForce);
     }
 
     protected override void OnHumdingerStop()
     {
         RemoveTempForce();
+        _activeTime = 0f;
         base.OnHumdingerStop();
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns fraction of full thrust available based on time since activation - 1 when spool-up is disabled
+    /// </summary>
+    private float GetSpoolFactor()
+    {
+        if (_spoolUpTime <= 0f)
+        {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01(_activeTime / _spoolUpTime);
+        return _spoolUpCurve.Evaluate(progress);
+    }
+
+    #endregion
 }
